SystemOS reports CPU usage only as one figure for the whole machine. On a four-core server a single-threaded process that saturates one core shows up as about 25 percent, which looks like a mostly idle box. Please let callers also ask SystemOS for the usage of each core, through GetCpuUsagePerCore, giving a whole percentage from 0 to 100 keyed by core number, on Linux and on Windows. As with the overall figure, each reading should cover the time since the previous one of its kind. Asking for one must not disturb the other, and GetCpuUsage must keep returning what it returns today.

The overall CPU figure comes from one set of counters for the whole machine. On Linux the present code drops the "cpu" label, takes idle plus iowait as idle time and the first eight fields as total time, and then compares both with mLastIdle and mLastTotal from the previous call. On Windows a single PerformanceCounter is kept in mCpuCounter. Neither path retains anything about individual cores, so the information is lost before a caller can see it.

The consequence is easiest to see with numbers. Take four cores and an interval in which each accumulates 100 ticks, with core 0 fully busy and the other three fully idle. The combined totalDelta is 400 and the combined idleDelta is 300, so the present expression gives 100 * (400 - 300) / 400, which is 25. The same 25 comes out when all four cores are a quarter busy. Those are very different situations for someone deciding whether a service is stuck on one thread.

With a reading per core, the first situation gives 100 for core 0 and 0 for cores 1, 2 and 3, while the second gives 25 for each. The arithmetic is the same in both readings: a busy share of the ticks since the last sample. Only the counters fed into it differ. That suggests pulling the parsing and the percentage out of GetCpuUsage and using them for both, instead of writing the field positions and the divide-by-zero check a second time.

So I move the field handling into ParseCpuTicks and the delta calculation into GetBusyPercent, with a small CpuTicks struct carrying the idle and total pair. GetCpuUsage then parses its line, computes the percentage against mLastCpu and stores the new sample, still inside mCpuLock. An empty CpuTicks holds zeros, so the first call still measures from boot, and a total that has not advanced still yields 0. For the overall figure the result is the same as before for every input.

The baselines have to be separate. If the per-core reading reused or reset the overall sample, a dashboard polling both would see the second call measure only the few ticks since the first, often giving 0 or a wild value. I therefore keep mLastCores next to mLastCpu, and each method updates only its own. The interval for a core is the time since the previous per-core call, whatever GetCpuUsage does in between.

For the return type I first consider a plain array, where the position is the core number. That breaks down when a core is taken offline: Linux lists only the online cores in /proc/stat, so with core 1 offline, core 2 would slide into position 1 and its load would be blamed on the wrong core. A dictionary keyed by core number avoids that, and a SortedDictionary underneath means callers that just enumerate it get the cores in ascending order.

The same keying makes the previous samples robust. A core that is missing from one reading simply has no entry in the result, and its last sample stays in mLastCores. When it returns, the difference spans the time since it was last seen. If its counters start over in the meantime, the total delta is zero or negative and GetBusyPercent returns 0 for that call, after which the fresh sample is the baseline. A core seen for the first time has no sample, so TryGetValue hands back zeros and it is measured from boot, in line with the overall reading.

On Linux the per-core lines carry labels such as cpu0 and cpu11, while the combined line is labelled just cpu. Stripping the first three characters leaves either a number or an empty string, and only the number passes the parse. The combined line thus falls out without a special case. The Windows "Processor" category has the same shape: its instances are named 0, 1 and so on, plus _Total, which does not parse as a number either. One small TryParseCore helper serves both platforms.

There is one wrinkle in the per-core tick counts. The kernel documents that iowait can decrease, and because idle time here includes iowait, a single core can show a slightly negative idle delta. With an idle delta of -2 and a total delta of 50 the formula gives 104. Since the new reading promises values between 0 and 100, I clamp it there. I leave GetCpuUsage unclamped, because the request is that its result does not move; changing its range would be a separate decision.

On Windows I keep one PerformanceCounter for each core, for the reason already recorded beside mCpuCounter: the first NextValue returns 0, and later calls give the usage since the previous one. Creating counters on every call would therefore report 0 forever. The set is built into a local dictionary and assigned only once it is complete, so a failure while creating one of them does not leave a partial set that later calls would mistake for the whole machine. This also means cores added after the first Windows call are not picked up, which I accept.

The first per-core call thus behaves differently on the two platforms: usage since boot on Linux, zeros on Windows. That is an inherited difference, already described by the existing field comments, and hiding it would mean sleeping inside the method or sampling twice. I state it in the method's summary instead, so that a caller who wants a current figure knows to call once and discard the result.

For locking, the whole per-core method runs under mCpuLock. It walks a shared dictionary of samples on Linux and lazily fills the counter set on Windows, and both need protection from a concurrent caller. The cost is that an overall reading on Linux may wait briefly for a per-core one. That is a short read of a kernel file, so a second lock does not seem worth its weight.

The method is added to SystemOS only. OS.Current is typed as IOS, so code going through it will not reach the new reading without a cast until that interface grows a member, and that would oblige every other implementation to supply one. That probably includes test doubles, which I would have to check. Adding the method to the class is compatible with everything that exists today, and widening the interface can follow when a caller needs it.

For tests, the existing check calls GetCpuUsage twice and expects the second value between 0 and 100; it still applies as it stands. A companion should call GetCpuUsagePerCore twice, require at least one core, and require every value to lie between 0 and 100 with keys that are not negative and come in ascending order. The independence of the two baselines is harder to pin down against live counters, so I would settle that by reading the code: neither method writes the other's sample. The file's opening comment also has to say that both readings keep counters, since it describes what state the instance holds.

@@ -3,11 +3,13 @@
  * Windows path on each call. Linux readings parse /proc/stat, /proc/meminfo and the first thermal
  * zone; Windows readings use a performance counter and GlobalMemoryStatusEx. Percentages are
  * rounded to whole numbers, and most missing or unusable readings give 0, or -1 for temperature.
- * CPU usage is a difference between successive calls, so the instance keeps the previous counters
- * under mCpuLock; nothing else holds state. Reboot and shutdown go through StartProcessSync,
+ * CPU usage, overall and per core, is a difference between successive calls of the same method, so
+ * the instance keeps the previous counters of each under mCpuLock; nothing else holds state.
+ * Reboot and shutdown go through StartProcessSync,
  * which, like StartProcess, drains both redirected output streams before waiting for exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -28,13 +30,22 @@
         /// Idle and total ticks from the previous GetCpuUsage call; both start at 0, so the first
         /// call measures from boot.
         /// </summary>
-        private long mLastIdle;
-        private long mLastTotal;
+        private CpuTicks mLastCpu;
+        /// <summary>
+        /// The same for GetCpuUsagePerCore, by core number. Kept apart from mLastCpu so that
+        /// neither reading shortens the interval of the other.
+        /// </summary>
+        private readonly Dictionary<int, CpuTicks> mLastCores = new Dictionary<int, CpuTicks>();
         /// <summary>
         /// Created on the first Windows call and kept: its first NextValue returns 0, and later
         /// calls give the usage since the previous one.
         /// </summary>
         private PerformanceCounter mCpuCounter;
+        /// <summary>
+        /// One counter per core number, created on the first Windows call of GetCpuUsagePerCore
+        /// and kept for the same reason as mCpuCounter.
+        /// </summary>
+        private SortedDictionary<int, PerformanceCounter> mCoreCounters;
 
         /// <summary>
         /// True for both the Unix and MacOSX platform ids.
@@ -55,27 +66,26 @@
             {
                 return 0;
             }
-            // Skip(1) drops the "cpu" label, leaving user, nice, system, idle, iowait and the rest
-            // in order.
-            long[] fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(f => long.Parse(f, CultureInfo.InvariantCulture)).ToArray();
-            // Idle time is idle plus iowait, fields 3 and 4.
-            long idle = fields[3] + (fields.Length > 4 ? fields[4] : 0);
-            // Total sums at most the first eight fields, up to steal.
-            long total = fields.Take(Math.Min(fields.Length, 8)).Sum();
+            CpuTicks current = ParseCpuTicks(line);
 
             lock (mCpuLock)
             {
-                long idleDelta = idle - mLastIdle;
-                long totalDelta = total - mLastTotal;
-                mLastIdle = idle;
-                mLastTotal = total;
-                // Two calls within the same tick would divide by zero, so 0 is returned instead.
-                if (totalDelta <= 0)
-                {
-                    return 0;
-                }
-                // For example, totalDelta 400 and idleDelta 300 give 100 * (400 - 300) / 400 = 25.
-                return (int)Math.Round(100.0 * (totalDelta - idleDelta) / totalDelta);
+                int usage = GetBusyPercent(mLastCpu, current);
+                mLastCpu = current;
+                return usage;
+            }
+        }
+
+        /// <summary>
+        /// Usage of each core from 0 to 100 since the previous call of this method, by core number
+        /// in ascending order. The first call measures from boot on Linux and gives 0 on Windows.
+        /// Cores that are offline on Linux are left out.
+        /// </summary>
+        public IDictionary<int, int> GetCpuUsagePerCore()
+        {
+            lock (mCpuLock)
+            {
+                return Linux ? ReadLinuxCores() : ReadWindowsCores();
             }
         }
 
@@ -224,6 +234,90 @@
                 info.WorkingDirectory = workingDirectory;
             }
             return info;
+        }
+
+        // Called under mCpuLock.
+        private SortedDictionary<int, int> ReadLinuxCores()
+        {
+            var usage = new SortedDictionary<int, int>();
+            foreach (string line in File.ReadLines("/proc/stat"))
+            {
+                // "cpu0", "cpu1" and so on are cores; the plain "cpu" label leaves no number.
+                if (!line.StartsWith("cpu", StringComparison.Ordinal) || !TryParseCore(line.Split(' ')[0].Substring(3), out int core))
+                {
+                    continue;
+                }
+                CpuTicks current = ParseCpuTicks(line);
+                // A core not seen before gets zeros here and is measured from boot.
+                mLastCores.TryGetValue(core, out CpuTicks last);
+                mLastCores[core] = current;
+                usage[core] = ClampPercent(GetBusyPercent(last, current));
+            }
+            return usage;
+        }
+
+        // Called under mCpuLock.
+        private SortedDictionary<int, int> ReadWindowsCores()
+        {
+            if (mCoreCounters == null)
+            {
+                // Assigned only when complete, so a failure here does not leave a partial set.
+                var counters = new SortedDictionary<int, PerformanceCounter>();
+                foreach (string name in new PerformanceCounterCategory("Processor").GetInstanceNames())
+                {
+                    // The "_Total" instance is not a number and is skipped.
+                    if (TryParseCore(name, out int core))
+                    {
+                        counters[core] = new PerformanceCounter("Processor", "% Processor Time", name);
+                    }
+                }
+                mCoreCounters = counters;
+            }
+
+            var usage = new SortedDictionary<int, int>();
+            foreach (KeyValuePair<int, PerformanceCounter> pair in mCoreCounters)
+            {
+                usage[pair.Key] = ClampPercent((int)Math.Round(pair.Value.NextValue()));
+            }
+            return usage;
+        }
+
+        private static bool TryParseCore(string name, out int core)
+        {
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out core);
+        }
+
+        private static CpuTicks ParseCpuTicks(string line)
+        {
+            // Skip(1) drops the "cpu" or "cpu0" label, leaving user, nice, system, idle, iowait and
+            // the rest in order.
+            long[] fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(f => long.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+            return new CpuTicks
+            {
+                // Idle time is idle plus iowait, fields 3 and 4.
+                Idle = fields[3] + (fields.Length > 4 ? fields[4] : 0),
+                // Total sums at most the first eight fields, up to steal.
+                Total = fields.Take(Math.Min(fields.Length, 8)).Sum(),
+            };
+        }
+
+        private static int GetBusyPercent(CpuTicks last, CpuTicks current)
+        {
+            long idleDelta = current.Idle - last.Idle;
+            long totalDelta = current.Total - last.Total;
+            // Two calls within the same tick would divide by zero, so 0 is returned instead.
+            if (totalDelta <= 0)
+            {
+                return 0;
+            }
+            // For example, totalDelta 400 and idleDelta 300 give 100 * (400 - 300) / 400 = 25.
+            return (int)Math.Round(100.0 * (totalDelta - idleDelta) / totalDelta);
+        }
+
+        private static int ClampPercent(int value)
+        {
+            // The iowait ticks of a single core can decrease, which would give more than 100.
+            return Math.Max(0, Math.Min(100, value));
         }
 
         private static long ReadKiloBytes(string line)
@@ -254,5 +348,14 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+
+        /// <summary>
+        /// Idle and total ticks since boot from one cpu line of /proc/stat.
+        /// </summary>
+        private struct CpuTicks
+        {
+            public long Idle;
+            public long Total;
+        }
     }
 }
